The upload throughput estimate jumps with every probe answer. One odd measurement, caused by a short burst or a delayed packet, immediately replaces the figure shown to the user and moves the video quality, and the next normal answer moves it back. Please make both the reported estimate and the quality choice rest on several recent measurements, so that a single stray value among steady ones is ignored. A lasting change in the connection should still take effect within a couple of probes, and measurements from before a long pause in sending should not count.

At present OnProbeReceived takes the time from a probe answer, turns it into bytes per second through EstimateBPS, stores the result in Statistics.EstimatedUploadTroughput and passes the megabyte value straight to QualityChooser.Update. Nothing from earlier probes takes part. Whatever the latest answer says is the whole truth about the connection until another answer arrives.

That is a weak basis, because one probe is one timing measurement. A brief burst from other traffic or a packet held up somewhere on the route can distort it a great deal in either direction. The three ranges set up in the constructor are narrow at the bottom: the limits are 0.05 and 0.12 megabytes, and everything above 0.12 is the top range. A distorted answer therefore does not need to be wildly wrong to land in a different range from its neighbours.

Take answers of 80,000, 82,000, 200,000 and 81,000 bytes per second. Under the present lines the chooser receives about 0.08, then about 0.08, then about 0.2, then about 0.08, so it is told middle, middle, top, middle. ConferenceClient reads the quality while pacing video, so it probably switches up for one probe period and back again. The chooser may have some tolerance of its own at the edges, which still has to be checked, but 0.2 lies well inside the top range and not near an edge.

I want a median over a small set of recent samples. An average is the obvious alternative, but it lets the stray value in: the mean of 80,000, 82,000 and 200,000 is above 120,000, which is already at the lower limit of the top range. A weighted running average has the same flaw in a milder form and also needs a factor that is hard to justify. The median simply passes over the odd value, and with so few samples sorting them costs nothing worth discussing.

Three samples is the size I settle on. It is the smallest number whose median can ignore one outlier, and it keeps the reaction quick. With the same four answers the new code publishes 80,000, then 80,000, then 82,000, then 82,000, and every one of those is in the middle range. If the connection then really falls to 30,000, the first such answer leaves 200,000, 81,000 and 30,000 in the window and 81,000 is published. The second leaves 81,000 and two of 30,000, so 30,000 goes out and the chooser gets about 0.03, in the lowest range. Five samples would be steadier still, but would take three probes to admit a real drop, and that is a long time to keep overfilling a connection.

The start needs a decision of its own. With one sample the median is that sample, so the first answer has the same effect as it has now and nobody waits for a window to fill. With two samples there is no middle element, and I take the lower. That is what indexing the sorted list at count minus one, halved, gives: position 0 for one or two samples and position 1 for three. Leaning low is the safer error here, since a slightly modest picture for one probe does less harm than sending more than the line carries. It does mean that a low stray in second place is believed until the third answer comes.

Age matters as well as number. Probing is triggered only from Send, so when nothing goes out no probes go out either, and the window could keep figures from before a pause of any length. Two old samples would then outvote the first fresh one after the user resumes, perhaps on a different network. So each sample carries the moment it was taken, and samples older than the lifetime are removed before a new one joins. If three samples near 80,000 are followed by a minute of silence and then an answer of 30,000, the window holds only the last one and 30,000 is published at once.

I tie the lifetime to the value already handed to RunIfPending, which becomes the constant ProbeInterval and stays 5000. Four times that is 20,000 milliseconds. Three samples arriving 5 seconds apart span 10 seconds, so the lifetime leaves room for a lost answer or two without emptying the window. This reads the scheduler's number as milliseconds, which is probably right but should be confirmed in Scheduler. For the clock I use Stopwatch and not the wall time, because a system clock adjustment must not expire samples or keep them alive; it needs one extra using directive.

The smoothed figure goes into Statistics as well as into the chooser. The conference view model copies EstimatedUploadTroughput into the number it displays, so that number becomes calmer too. I considered keeping the raw value there and smoothing only the chooser's input, but then the displayed throughput and the chosen quality could disagree for no reason a user could understand. The property, its type and its unit stay as they are, as does the signature of OnProbeReceived, so ServerRequestHandler calls it exactly as before.

One interaction deserves a look. ServerRequestHandler can call DowngradeQuality on the chooser directly, and a later Update may raise the quality again. That is possible today whenever the next answer is high. With the window, the update after a downgrade can still reflect samples taken before it, for one probe longer than now. I accept that, but the chooser's handling of the sequence still has to be checked.

I add no locking. The window is touched only while a probe answer is handled, and those answers probably all arrive on the one receiving loop; Send hands over the interval and never touches the samples. Should answers ever be delivered from two threads, the list would need protection.

A test can drive OnProbeReceived with answers of chosen times and read the statistics afterwards. It should pin down that the first answer is published unchanged, that the lower of two wins, that a lone outlier as the third value is not published, and that a second consecutive low answer after steady ones is. Expiry is harder to cover, because the clock is real and the lifetime is 20 seconds, so that case needs either a slow test or a careful reading of the comparison: a sample exactly at the lifetime is kept, and only an older one is dropped.

@@ -1,14 +1,16 @@
 /*
  * Wraps this user's message connection. It records traffic in ConnectionStats and sends probe
- * packets through a scheduler, and the answers to those probes feed a throughput estimate into
- * QualityChooser. ConferenceClient reads the chosen quality and CanSendWithoutBlocking to pace
- * video. ServerRequestHandler delivers probe responses to OnProbeReceived.
+ * packets through a scheduler. Each answer to a probe gives one throughput sample, and the median
+ * of the recent samples goes into the statistics and QualityChooser. ConferenceClient reads the
+ * chosen quality and CanSendWithoutBlocking to pace video. ServerRequestHandler delivers probe
+ * responses to OnProbeReceived.
  */
 using Bravinex.Conferencing.Common.Abstract;
 using Bravinex.Conferencing.Common.Model;
 using Bravinex.Conferencing.Common.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bravinex.Conferencing.Client
 {
@@ -17,6 +19,23 @@
         private IMsgDispatcher<DataPacket> dispatcher;
         private Scheduler probingScheduler;
         private ProbePacket probePacket;
+
+        private struct ProbeSample
+        {
+            public double BytesPerSecond;
+            public long TakenAt;
+        }
+
+        // Handed to the scheduler along with Probe.
+        private const int ProbeInterval = 5000;
+        // Three is the smallest number whose median ignores one stray value, and a lasting change
+        // still gets through with the second probe that shows it.
+        private const int ProbeSampleLimit = 3;
+        // In milliseconds. Leaves room for a lost answer or two before the samples expire.
+        private const int ProbeSampleLifetime = 4 * ProbeInterval;
+
+        private List<ProbeSample> probeSamples;
+        private Stopwatch probeClock;
 
         public ThroughputEstimator ThroughputProber { get; private set; }
         public ConnectionStats Statistics { get; private set; }
@@ -40,8 +59,8 @@
             ThroughputProber = new ThroughputEstimator();
 
             // These are three adjacent throughput ranges in megabytes, with an effectively
-            // unbounded top range. OnProbeReceived updates the chooser on this scale, e.g. 80,000
-            // bytes per second gives about 0.08, which falls in the middle range.
+            // unbounded top range. OnProbeReceived updates the chooser on this scale, e.g. a median
+            // of 80,000 bytes per second gives about 0.08, which falls in the middle range.
             var ranges = new FuzzyRanges();
             ranges.AddRange(new Range(0, 0.05));
             ranges.AddRange(new Range(0.05, 0.12));
@@ -50,6 +69,8 @@
             QualityChooser = new QualityChooser(ranges);
 
             probingScheduler = new Scheduler();
+            probeSamples = new List<ProbeSample>();
+            probeClock = Stopwatch.StartNew();
         }
 
         public DataPacket Receive()
@@ -74,9 +95,9 @@
         public void Send(DataPacket data)
         {
             // Probing is triggered only from here, so it rides on outgoing traffic and never
-            // happens while nothing is sent. The value 5000 is handed to the scheduler along with
-            // Probe.
-            probingScheduler.RunIfPending(Probe, 5000);
+            // happens while nothing is sent. Samples from before such a pause may be outdated, so
+            // AddProbeSample drops them by age.
+            probingScheduler.RunIfPending(Probe, ProbeInterval);
             var bytesSent = dispatcher.Send(data);
             Statistics.RegisterUpload(bytesSent);
         }
@@ -101,9 +122,38 @@
             dispatcher.Dispose();
         }
 
+        /// <summary>
+        /// Expired samples leave first, then the oldest one if the limit is still reached.
+        /// </summary>
+        private void AddProbeSample(double bytesPerSecond)
+        {
+            var now = probeClock.ElapsedMilliseconds;
+            probeSamples.RemoveAll(s => now - s.TakenAt > ProbeSampleLifetime);
+            if (probeSamples.Count == ProbeSampleLimit)
+            {
+                probeSamples.RemoveAt(0);
+            }
+            probeSamples.Add(new ProbeSample { BytesPerSecond = bytesPerSecond, TakenAt = now });
+        }
+
+        /// <summary>
+        /// Of two samples the lower is taken, because sending too little for one probe does less
+        /// harm than overrunning the connection. At least one sample must have been added.
+        /// </summary>
+        private double GetMedianThroughput()
+        {
+            var ordered = probeSamples.ConvertAll(s => s.BytesPerSecond);
+            ordered.Sort();
+            return ordered[(ordered.Count - 1) / 2];
+        }
+
+        /// <summary>
+        /// Publishes the median of the recent samples, not the latest measurement alone.
+        /// </summary>
         public void OnProbeReceived(ProbeResponsePacket recPacket)
         {
-            var bytesPerSecond = ThroughputProber.EstimateBPS(recPacket.Time);
+            AddProbeSample(ThroughputProber.EstimateBPS(recPacket.Time));
+            var bytesPerSecond = GetMedianThroughput();
             Statistics.EstimatedUploadTroughput = ByteSizeLib.ByteSize.FromBytes(bytesPerSecond);
             QualityChooser.Update(Statistics.EstimatedUploadTroughput.MegaBytes);            
         }
